Editing a part's label on the cut sheet is unreliable. If the user right-clicks inside the edit box to paste a name from the clipboard, the edit ends as soon as the menu opens. The box vanishes, the typed text is committed half-finished, and the paste goes nowhere. The edit box is also sometimes not ready to take the keyboard when editing starts. It is then not focused, typing does nothing, and clicking away does not end the edit. Editing should start with the text selected and ready to type. It should end only on Enter, on Escape, or when the user really leaves the box.

Label editing in this control works like this. textInfo_Edited builds a TextBox, fills it with the current PartsText, swaps it in as the Border's Child, and then calls Focus and SelectAll straight away. Three things end the edit: Enter, Escape, and LostKeyboardFocus. LostKeyboardFocus always calls EndEdit(true), which drops the editor, puts m_Text back as Child, and commits the box's text through PartsText.

The first weakness is that LostKeyboardFocus does not mean only that the user has left the box. A TextBox has a right-click menu with cut, copy and paste. When that menu opens it takes keyboard focus, so the box raises LostKeyboardFocus and EndEdit(true) runs. Take a label reading "Shelf A". The user selects all, types "Side", then right-clicks to paste a suffix. Today the menu opening commits "Side", swaps the label back in, and leaves the menu attached to a TextBox that is no longer in the tree. Picking Paste changes nothing the user can see. With the new handling, the menu getting focus is not treated as leaving. The edit stays open, Paste goes into the box, and focus comes back to the box when the menu closes.

To tell the menu apart from a real departure, I look at e.NewFocus. I walk up from it, first through LogicalTreeHelper.GetParent and then, for visuals only, through VisualTreeHelper.GetParent, until I reach a ContextMenu. If that menu's PlacementTarget is the editor, the focus has only gone into the box's own menu. I only call VisualTreeHelper.GetParent on a Visual, because NewFocus can be a ContentElement and that call would throw for one. A null NewFocus, or focus on anything else, still ends and commits the edit as it does today.

I also considered turning the menu off on the editor, which would be simpler. But pasting a name into the label is a sensible thing to want, and the editor otherwise behaves like any text box. Keeping the menu and ignoring focus moves into it is the smaller change in behaviour.

The second weakness is the Focus call made right after Child is set. The new box has not been laid out yet at that moment. Keyboard focus probably needs the element to be visible, so Focus can return false. When that happens the box shows but holds no focus. Typing does nothing, Enter and Escape never reach it, and because it never had focus it can never lose it, so the edit stays open until the user clicks into it. I keep the direct Focus call, so nothing changes when it already works. When it returns false, I hook the editor's Loaded event instead. The handler unhooks itself. It then focuses and selects all only if that box is still the current m_Editor, so a box that was already discarded does nothing.

I use Loaded rather than a dispatcher callback because Loaded needs no new imports and fires exactly when the box is in a live tree. If the control itself is not in a loaded tree, Loaded never fires, and the result is the same as today's failed focus.

The rest of the control stays as it is. EndEdit, the Enter and Escape handling, PartsText, the size label and the copy constructor are unchanged. The copy constructor never copies an editor, so printed sheets are not affected. Escape still discards the typed text. Removing the editor during EndEdit can still raise LostKeyboardFocus, and m_Editor is already null by then, so that call returns at once as before.

A test should open an edit, move focus into a ContextMenu whose PlacementTarget is the editor, and check that Editing is still true and that PartsText has not changed. It should then move focus to an unrelated focusable element and check that the typed text is committed. A second case should start an edit on a control that has just been placed on a shown canvas. Once layout has run, the editor should hold keyboard focus with its whole text selected.

@@ -164,7 +164,14 @@
 			m_Editor = new TextBox();
 			m_Editor.Text = m_PartsText;
 			m_Editor.FontSize = m_Text.FontSize;
-			m_Editor.LostKeyboardFocus += (s, e) => EndEdit(true);
+			m_Editor.LostKeyboardFocus += (s, e) =>
+			{
+				// The box's own right-click menu takes the focus while it is open; that is not leaving the box.
+				if (!IsEditorMenu(e.NewFocus))
+				{
+					EndEdit(true);
+				}
+			};
 			m_Editor.KeyDown += (s, e) =>
 			{
 				if (e.Key == Key.Enter || e.Key == Key.Escape)
@@ -174,8 +181,46 @@
 				}
 			};
 			Child = m_Editor;
-			m_Editor.Focus();
+			if (!m_Editor.Focus())
+			{
+				// The new box is not laid out yet and takes no focus; try again once it is loaded.
+				m_Editor.Loaded += Editor_Loaded;
+			}
 			m_Editor.SelectAll();
+		}
+
+		private void Editor_Loaded(object sender, RoutedEventArgs e)
+		{
+			TextBox editor = (TextBox)sender;
+			editor.Loaded -= Editor_Loaded;
+			if (editor == m_Editor)
+			{
+				editor.Focus();
+				editor.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The focus has gone into the editor's own context menu.
+		/// </summary>
+		private bool IsEditorMenu(IInputElement focus)
+		{
+			DependencyObject element = focus as DependencyObject;
+			while (element != null)
+			{
+				ContextMenu menu = element as ContextMenu;
+				if (menu != null)
+				{
+					return m_Editor != null && menu.PlacementTarget == m_Editor;
+				}
+				DependencyObject parent = LogicalTreeHelper.GetParent(element);
+				if (parent == null && element is Visual)
+				{
+					parent = VisualTreeHelper.GetParent(element);
+				}
+				element = parent;
+			}
+			return false;
 		}
 
 		private void EndEdit(bool commit)
